A SAML2 role describes its client certificate as two unrelated strings, a store name and a thumbprint. Anyone who wants the actual certificate has to open the store and search it themselves, and can easily set one string and forget the other. I want callers to be able to assign both values from a certificate in one step, and to look up the certificate a role refers to in a chosen store location. Thumbprints pasted with spaces should work, expired certificates should still be found, and no match should give null. Existing implementers must keep compiling. The documentation should clarify store name versus location.

The interface exposes `ClientCertificateStore` and `ClientCertificateThumbprint` as plain string properties, each with its own setter. Neither means anything without the other: a thumbprint has to be searched for somewhere, and a store name alone does not pick a certificate. Nothing in the contract ties them together, so every consumer has to know that they form a pair and write the store handling itself.

The documentation makes that harder than it should be. The summary of `ClientCertificateStore` calls the value a StoreName, while its remarks speak of the name of the store location. In the .NET certificate API those are different things: the name is something like My, the location is current user or local machine. I take the summary as the accurate one, because the property is a string and the location has no counterpart beside it. Whether the server reads the value the same way is probably so but worth checking. I leave the field description as it stands and add a clarification after it.

The obvious home for the new operations would be the interface itself, but `Saml2RoleEntity` implements `ISaml2RoleEntity`, and a new abstract member would break it and any other implementer. Default interface members would avoid that only on newer runtimes and language versions, and I would have to confirm what the library targets. Extension methods on the interface need neither. They work for every implementation, and they leave the set of `Field` properties untouched, so whatever maps those properties to the service has nothing new to deal with.

I considered a small value type holding store and thumbprint, exposed through a single property. That would again be a new interface member, and it would still leave the store search to the caller. Two methods, one writing the pair and one resolving it, cover the need directly. `SetClientCertificate` takes the store name as a string rather than the `StoreName` enum, because enum names do not always equal the system store names: `StoreName.CertificateAuthority` corresponds to the store called CA, so converting with ToString would write the wrong text.

`SetClientCertificate` checks its arguments before it touches the role. A blank store name gives an `ArgumentException` and a null certificate an `ArgumentNullException`, and in both cases the role keeps its earlier values. That matters because the point is never to leave half a pair behind. The two properties remain individually settable, so code that assigns them directly carries on as before.

For the lookup, take a role with store My and thumbprint "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today the role hands back exactly those two strings and the caller must do the rest. With `FindClientCertificate(StoreLocation.LocalMachine)`, the thumbprint is reduced to its hex digits, "a909502dd82ae41433e6f83886b00d4277a32a7b", and the My store of the local machine is searched for it. The property itself is not rewritten, so the stored value is still the spaced one. Filtering on hex digits also drops the invisible mark that can come along when a thumbprint is copied from a certificate dialog.

Now take a role whose thumbprint is null, with the same store. The filtered text is empty and the method returns null without opening anything; a blank store name gives the same answer. A role that simply has no client certificate is a normal state, so an exception would be wrong there. A store that is named but does not exist is different. I open with `OpenExistingOnly`, so a misspelt name surfaces as a `CryptographicException` instead of looking like a missing certificate.

The search passes false for the valid-only argument. An expired or untrusted certificate is still the one the role refers to, and a caller diagnosing a failed sign-on needs to see it rather than get null. The store is opened read-only and closed in a finally block, so a failure during the search does not leave it open. The location is a required parameter, since the role does not hold it and a silent default would be a guess.

Tests should pin down that assigning from a certificate sets both properties, and that a blank store name or a null certificate throws and leaves both unchanged. For the lookup, a self-signed certificate placed in a current user store should be found by its plain thumbprint and by a spaced one, including when it has expired. Null or blank values and an unknown thumbprint should give null, and a store name that does not exist should throw.

@@ -1,12 +1,17 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     using System;
+    using System.Linq;
+    using System.Security.Cryptography.X509Certificates;
 
     using Lantedor.Sdk.Rest.Client.Attributes;
 
     /// <summary>
     /// Interface for the SAML2 role.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Saml2RoleClientCertificateExtensions"/> to assign or look up the client certificate as a whole.
+    /// </remarks>
     public interface ISaml2RoleEntity : ISingleSignOnAuthenticationRoleEntity
     {
         /// <summary>
@@ -15,6 +20,7 @@
         /// <remarks>
         /// Field description:
         /// The name of the store location where the client certificate is located.
+        /// This is a store name, such as My. The role does not hold the location (current user or local machine).
         /// </remarks>
         [Field("ClientCertificateStore")]
         string ClientCertificateStore { get; set; }
@@ -25,6 +31,7 @@
         /// <remarks>
         /// Field description:
         /// The thumbprint of the client certificate.
+        /// It identifies a certificate only together with <see cref="ClientCertificateStore"/>.
         /// </remarks>
         [Field("ClientCertificateThumbprint")]
         string ClientCertificateThumbprint { get; set; }
@@ -71,4 +78,56 @@
         [Field("UseArtifactResolution")]
         bool UseArtifactResolution { get; set; }
     }
+
+    /// <summary>
+    /// Handles the client certificate store and thumbprint of a SAML2 role as one unit.
+    /// </summary>
+    public static class Saml2RoleClientCertificateExtensions
+    {
+        /// <summary>
+        /// Makes the role refer to the given certificate in the store with the given name.
+        /// </summary>
+        public static void SetClientCertificate(this ISaml2RoleEntity role, string storeName, X509Certificate2 certificate)
+        {
+            if (string.IsNullOrWhiteSpace(storeName))
+            {
+                throw new ArgumentException("A store name is required.", nameof(storeName));
+            }
+
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            role.ClientCertificateStore = storeName;
+            role.ClientCertificateThumbprint = certificate.Thumbprint;
+        }
+
+        /// <summary>
+        /// Finds the certificate the role refers to, valid or not, or returns null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Characters in the thumbprint that are not hex digits are ignored. A store that does not exist causes an exception.
+        /// </remarks>
+        public static X509Certificate2 FindClientCertificate(this ISaml2RoleEntity role, StoreLocation storeLocation)
+        {
+            string thumbprint = new string((role.ClientCertificateThumbprint ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
+            if (string.IsNullOrWhiteSpace(role.ClientCertificateStore) || thumbprint.Length == 0)
+            {
+                return null;
+            }
+
+            var store = new X509Store(role.ClientCertificateStore, storeLocation);
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                return matches.Count > 0 ? matches[0] : null;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+    }
 }
